In a popup that offers several items, the use key takes the focused item only when the key is released. Once the key is down, the player cannot change their mind: cancel and close both shut the whole popup, so the other choices go too. While a take is pending, cancel or close should drop only that take, with the usual button sound, and leave the popup open. The following release should then take nothing, and a second cancel or close should shut the popup as today. Picking a slot by number or abandoning should also replace the held choice.

In a FindMultipleItem popup, the first ITEM_POPUP_USE handler acts on input.isKeyUp. It reads GetFocusIndex, and if the index is 0 or more it calls GetFocusItem with the index plus one and returns false. Between the press and the release there is therefore a period in which the player has committed to nothing yet, but the handler keeps no record that the key is down.

That missing record is the cause of the problem. The cancel handler cannot tell a player who wants to leave the popup from a player who is holding the use key and has second thoughts. Its comment says that the opened panel is closed whether or not the cursor is visible. The close handler likewise plays UI_BTN_WEAK and calls closeOpenedPanel at once. The only other way to avoid the take is to move the focus off every slot before releasing, and a pad player may have no way to do that.

I want the controller to remember the press. Three states are enough: no press seen since the popup was entered, a press that is still held, and a press that is held but has been called off. A single boolean for "held" does not suffice, because after a cancel the release still arrives, and today's release code would take the item. A boolean for "called off" alone does not suffice either, because cancel must know whether there is anything to call off.

The press has to be recorded in the same handler that already watches the release. That handler is registered before BindCursor, so a cursor binding that consumes the press cannot hide it, provided that handlers run in registration order, which is probably so. Recording the press must not consume it: the handler still returns true for a press, so whatever handles the press later receives it as it does now. I also let the isKeyDown branch fall through to the isKeyUp check instead of returning early. If one ArchInput ever reports both flags for a very short tap, the release is still honoured, as it is at present.

An alternative is to make the take happen on the press, which would remove the pending period altogether. That changes the feel of every multi-item popup and takes away the chance to move the focus while the key is held, so I reject it. Another alternative is a time limit, where a long hold counts as a change of mind. The player would have to guess that rule, whereas cancel and close already mean "back out".

Cancel and close share one helper, CallOffTake. It does nothing and returns false unless takeState is Held. Otherwise it sets takeState to CalledOff and returns whether GetFocusIndex is at least 0. That result answers the question both keys ask: was there an item that the release would have taken? If so, the handler stops there and the popup stays open. If not, the key closes the popup as it does today, so a player who holds the use key over nothing does not have to press cancel twice.

Take a focus index of 0 with the use key held, followed by cancel and then the release. Under the present lines, cancel goes straight to closing the panel, and all the choices go with it. If the release still reached this handler, it would call GetFocusItem(1). Under the new lines, takeState is Held when cancel arrives, the helper returns true, UI_BTN_WEAK plays and the popup stays open. The release then finds CalledOff, resets takeState to None and returns false without calling GetFocusItem.

With a focus index of -1, the same sequence behaves differently. The helper still marks the press as called off, but it returns false because -1 is below 0, so cancel goes on to close the panel, just as it does now. Marking the press even in this case is deliberate: if the popup somehow stays open and the focus lands on a slot before the release, the abandoned press must not take that slot.

Two more inputs can conflict with a held press. If a slot is picked by number while the use key is down over index 0, the present code calls GetFocusItem(3) for the third slot, and a later release would also call GetFocusItem(1) if the popup were still active. The popup probably closes after a pick, but this controller should not depend on that. The number path now calls off the held take first and ignores the helper's result, so one decision gives one item. The abandon handler does the same before it drops or dumps.

A second cancel while the use key is still down has to close the popup. This follows from the states: after the first cancel takeState is CalledOff, not Held, so the helper returns false and the normal close runs. A fresh press of the use key sets Held again, so a player who called off one take can start another in the same popup. This relies on isKeyDown being true only at the moment of the press and not for every frame of the hold, which is worth checking in ArchInput.

A release whose press was never seen here needs a decision too. The popup may open while the use key is already down, and then takeState is None when the release arrives. Today that release takes the focused item. I keep that behaviour, because only CalledOff blocks a take. Requiring a press first might be reasonable, but it would be a separate change in how popups respond, and this need does not call for it.

The state must not leak from one popup to the next. If the player calls off a take and then closes the popup with the use key still held, the release may never reach this controller. Resetting takeState to None on entry, next to the read of popupType, covers this. Other popup types are unaffected: the use handler returns true for them before it touches takeState, so the state stays None and the helper always returns false.

Feedback needs a little care. When cancel keeps the popup open, the player sees nothing close, so that branch plays UI_BTN_WEAK, the same effect the close handler uses. In the close handler the sound already plays before the panel closes, so I place the check after it, and the sound is heard exactly once on either path. An ordinary cancel that closes the popup gains no sound from this.

A test should pin down the sequences rather than the states. With focus index 0, press, cancel and release must leave the popup open with no GetFocusItem call, and a further press and release must call GetFocusItem(1). Press followed by two cancels must close the popup. With focus index -1, press and one cancel must close it. Close should repeat the cancel cases. A press followed by a number key and the release must produce one GetFocusItem call, for the numbered slot, and a plain press and release must still take the focused item.

@@ -16,17 +16,62 @@
     /// </summary>
     Ingame_ItemPopup.PopupType popupType;
 
+    /// <summary>
+    /// Follows one press of the use key in a multi-item popup. The focused item is taken on key
+    /// release, so until then the take is only pending and the player can still back out of it.
+    /// </summary>
+    private enum TakeState
+    {
+        /// <summary>No press of the use key has been seen since the popup was entered, or the
+        /// last one has been released.</summary>
+        None,
+
+        /// <summary>The use key is down, and its release takes the focused item.</summary>
+        Held,
+
+        /// <summary>The use key is down, but its release must not take anything.</summary>
+        CalledOff
+    }
+
+    /// <summary>
+    /// Leaves None only in multi-item popups. Reset in EnterState, because the release that would
+    /// end a press may arrive after the popup has closed.
+    /// </summary>
+    private TakeState takeState = TakeState.None;
+
     private ICursorController cursorController = new ItemPopupCursorController();
 
     public ItemPopupStateKeyController()
     {
         DefAction(ArchActionCode.ITEM_POPUP_USE, delegate (ArchInput input)
         {
-            if (input.isKeyUp && popupType == Ingame_ItemPopup.PopupType.FindMultipleItem)
-            {
+            if (popupType != Ingame_ItemPopup.PopupType.FindMultipleItem)
+            {
+                return true;
+            }
+
+            if (input.isKeyDown)
+            {
+                // Only remembers the press. The input still passes on, so the handlers registered
+                // after this one see it as well.
+                takeState = TakeState.Held;
+            }
+
+            if (input.isKeyUp)
+            {
+                bool wasCalledOff = takeState == TakeState.CalledOff;
+                takeState = TakeState.None;
+                if (wasCalledOff)
+                {
+                    // The player backed out while the key was down. The release is consumed, so
+                    // that nothing else acts on it either.
+                    return false;
+                }
+
                 // Reacts on key release, only in multi-item popups. The pre-increment means a
                 // focus index of 0 calls GetFocusItem(1). A negative index skips the call, and the
-                // input passes through.
+                // input passes through. A release whose press was not seen here still takes the
+                // item.
                 int index = Ingame_Panel<Ingame_ItemPopup>.inst.GetFocusIndex();
                 if (index >= 0)
                 {
@@ -41,6 +86,15 @@
         {
             if (input.isKeyDown)
             {
+                // While a take is pending, the cancel key drops only the take. The popup and the
+                // cursor stay as they are, and the sound tells the player that the key worked. A
+                // second press finds nothing pending and closes the popup.
+                if (CallOffTake())
+                {
+                    SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_BTN_WEAK);
+                    return false;
+                }
+
                 // The cursor is cancelled only while it is visible, but the opened panel is closed
                 // in either case.
                 if (MonoBehaviourInstance<Ingame_Cursor>.inst.isVisible)
@@ -60,6 +114,14 @@
             if (input.isKeyDown)
             {
                 SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_BTN_WEAK);
+
+                // Same rule as the cancel key: a pending take is dropped first, and the popup
+                // closes only when there was none.
+                if (CallOffTake())
+                {
+                    return false;
+                }
+
                 Singleton<IngamePanelManager>.inst.closeOpenedPanel();
                 return false;
             }
@@ -112,6 +174,10 @@
         {
             if (input.isKeyDown)
             {
+                // Abandoning replaces a held take, so a later release of the use key must not
+                // take an item as well.
+                CallOffTake();
+
                 // Inventory popups drop the item, and every other popup type dumps it.
                 if (popupType == Ingame_ItemPopup.PopupType.Inventory)
                 {
@@ -165,6 +231,9 @@
     {
         if (popupType == Ingame_ItemPopup.PopupType.FindMultipleItem)
         {
+            // A slot picked by number replaces a held take. Otherwise releasing the use key could
+            // take the focused item on top of this one.
+            CallOffTake();
             Ingame_Panel<Ingame_ItemPopup>.inst.GetFocusItem(index);
             return false;
         }
@@ -176,6 +245,10 @@
         // Read first so the node choice below and every later handler agree on the same popup
         // type.
         popupType = Ingame_Panel<Ingame_ItemPopup>.inst.GetItemPopupType();
+
+        // A press left over from an earlier popup must not affect this one.
+        takeState = TakeState.None;
+
         if (popupType == Ingame_ItemPopup.PopupType.FindMultipleItem)
         {
             // "multiItem" is set first. A pad player is then moved on to "firstSlot" and the
@@ -215,4 +288,22 @@
         // Cancels the cursor on leaving, whichever state comes next.
         cursorController.Cancel();
     }
+
+    /// <summary>
+    /// Makes the next release of a held use key take nothing. Returns true only if that release
+    /// would have taken an item, so the cancel and close keys can tell a dropped take from a
+    /// request to close the popup.
+    /// </summary>
+    private bool CallOffTake()
+    {
+        if (takeState != TakeState.Held)
+        {
+            return false;
+        }
+
+        // Marked even when no slot has the focus, because the focus may still move onto a slot
+        // before the key is released.
+        takeState = TakeState.CalledOff;
+        return Ingame_Panel<Ingame_ItemPopup>.inst.GetFocusIndex() >= 0;
+    }
 }
